Loading reservations by a filter string always asks for every matching row. A screen or export that needs only one slice of a long result must either take it all or write the ordering and paging SQL into its filter by hand, and it is easy to pick an order that repeats or drops rows between slices. Let callers of every filter-based reservation loader ask for one page of results, sorted by reservation ID, creation, arrival or departure date, in either direction, with a stable order. Calls that do not ask for a page must behave as they do now.

The filter loaders take a piece of SQL and glue it to the end of a select. Load with a string runs getQueryString() + pWhere, and LoadRes ends its own statement with the table name, the NOLOCK hint and pWhere. Neither signature has anything that bounds the result, so the number of rows is whatever the filter matches. For a narrow filter that is right. For something like all the reservations of a venue, a caller that shows a few dozen rows at a time still asks the server for the lot.

Strictly speaking, paging is possible today. Because pWhere goes in as written, a caller can put an ORDER BY with OFFSET and FETCH after the condition. The need is that each caller would have to know this, spell it correctly and think about ordering alone. The ordering is the part that goes wrong quietly: sort on DateArrival only, and all the bookings that arrive on the same day are tied, so the server may order them differently from one query to the next. A booking can then turn up on two pages, or on none.

What I want is a single optional argument that means "this slice, in this order", accepted by the four methods that take a filter: LoadReservations, Load, LoadResers and LoadRes. I put it last with a default of null. A source call that passes today's arguments, by position or by name, therefore still binds to the same method. The callers I know of mostly load one reservation by its ID, and those overloads keep their signatures.

I choose one small ReservationPage object over loose parameters. Skip, take, sort column and direction would make four more optional arguments on each of four signatures, two of them plain integers that are easily swapped at the call. With an object, the values are checked once, when it is built, and the loaders only hand it on.

Checking in the constructor also matters for LoadRes, which does its work inside a try block. A negative skip is a programming mistake and not a data error, so I prefer that it fails before any loader is entered. A skip below 0 or a take of 0 or less throws ArgumentOutOfRangeException. Zero rows has to be refused, because SQL Server does not accept FETCH NEXT 0 ROWS, and letting zero mean "no limit" would give the object a second meaning.

For the SQL I use a suffix and not a TOP after SELECT. A suffix fits both loaders in the same way, since pWhere is the last thing in each query text. TOP would mean cutting into the string that getQueryString returns, and it cannot skip rows anyway. Trimming the list after loading would be simpler still, but it would transfer every row first, which is the very cost I want to avoid.

The sort column is an enum and not free text. Its four members, ReservationID, DateCreated, DateArrival and DateDepart, are spelled exactly like columns in the select list of LoadRes, so the member name can go straight into the query. That makes the spelling binding: renaming a member would break the SQL, and a comment on the enum has to say so. The departure column is DateDepart, and I keep that form.

Stability comes from a second sort key. When the page is sorted by one of the dates, SdReservations.ReservationID follows in the same direction, so ties have a fixed order and a descending sort is the exact reverse of the ascending one. When the page is sorted by ReservationID itself the second key must be left out, because SQL Server rejects an ORDER BY list that names the same column twice. This relies on ReservationID being unique per reservation, which its use as the load key makes very probable.

I qualify the columns with SdReservations because a filter may start with a join, and several tables in this database carry a ReservationID column. LoadRes names the table without an alias, so the qualifier resolves there. The base select elsewhere in the class also reads its columns as SdReservations columns from the unaliased table, so the same clause should fit Load. It still has to be checked that doLoad adds nothing of its own behind the query it receives.

Take LoadRes with "WHERE VenueID=7". At present the text ends in SdReservations WITH (NOLOCK) WHERE VenueID=7, and the server returns every reservation of that venue in whatever order it likes. With a page of skip 50, take 25, sorted by DateArrival, the same text goes on with ORDER BY SdReservations.DateArrival ASC,SdReservations.ReservationID ASC OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY. That gives the rows from 51 to 75, or fewer if the venue has fewer. Without a page nothing is appended, because adding a null string to a string in C# leaves it unchanged, so the query is character for character the present one.

The empty filter needs a decision. LoadReservations and Load return an empty list when pWhere is null or empty, and I keep that even when a page is given: the guard treats a missing filter as "nothing asked for", and a page should not turn it into "everything, in slices". LoadRes has no such guard ahead of its query text, and there an empty pWhere with a page simply pages through the whole table. Since the clause begins with a space, that statement is still well formed.

One combination cannot work: a page together with a pWhere that ends in its own ORDER BY. The statement would hold two ordering clauses and the server would refuse it. I considered searching the filter for ORDER BY and skipping mine, but the words can also stand inside a subquery, and a wrong guess would change results silently. A plain SQL error is better, and the comments on both query texts should state the rule. The present remark in LoadRes, that pWhere may be a filter or ordering clause, stays true only without a page, so it needs the addition.

There are limits I accept. Each page is its own query, so a reservation inserted or removed between two calls can still shift the rows after it; the fixed order cures ties, not concurrent changes. OFFSET and FETCH need SQL Server 2012 or later at a matching compatibility level, which I would confirm for the deployed databases. Optional parameters also change the compiled signatures, so the dependent projects have to be rebuilt, and any place that passes one of these methods as a delegate would need a look.

Tests should pin the generated clause first, since it needs no database: sorting by ReservationID gives one key, sorting by a date gives two, and descending puts DESC on both. The constructor should reject a skip of -1 and a take of 0, and accept a skip of 0 with a take of 1. Against a database with several reservations sharing one arrival date, reading page after page should yield each ID exactly once. Finally, a call without a page should return the same rows as before, and an empty filter with a page should still give an empty list from Load.

@@ -5,6 +5,8 @@
  * database and transaction. LoadRes instead builds its own SELECT over SdReservations, opens its
  * own database handler and maps each row by column position. It logs any exception and then
  * rethrows it. SdlCache.ActiveVenue supplies the venue for new models and the default rate name.
+ * The loaders that take a filter string also accept a ReservationPage, which sorts the matching
+ * rows and limits the query to one slice of them. Without a page they select every matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,62 @@
 {
     public partial class SdhReservation
     {
+        #region paging
+
+        /// <summary>
+        /// Columns that a page of reservations can be sorted on. The member names go into the query
+        /// as they stand, so each must match a column of SdReservations.
+        /// </summary>
+        public enum ReservationPageOrder
+        {
+            ReservationID,
+            DateCreated,
+            DateArrival,
+            DateDepart
+        }
+
+        /// <summary>
+        /// One slice of a filtered reservation list, with the order in which the rows are counted.
+        /// </summary>
+        public class ReservationPage
+        {
+            public int Skip { get; private set; }
+            public int Take { get; private set; }
+            public ReservationPageOrder Order { get; private set; }
+            public bool Descending { get; private set; }
+
+            public ReservationPage(int pSkip, int pTake, ReservationPageOrder pOrder = ReservationPageOrder.ReservationID, bool pDescending = false)
+            {
+                if (pSkip < 0) { throw new ArgumentOutOfRangeException(nameof(pSkip)); }
+                // SQL Server does not accept a FETCH of zero rows.
+                if (pTake <= 0) { throw new ArgumentOutOfRangeException(nameof(pTake)); }
+
+                Skip = pSkip;
+                Take = pTake;
+                Order = pOrder;
+                Descending = pDescending;
+            }
+
+            /// <summary>
+            /// Builds the ordering and paging text that follows the filter in a query.
+            /// </summary>
+            internal string ToClause()
+            {
+                string direction = Descending ? " DESC" : " ASC";
+                string clause = " ORDER BY SdReservations." + Order.ToString() + direction;
+
+                // Reservations can share a date, so the ID settles ties and keeps pages from
+                // overlapping. It may not be named twice in one ORDER BY.
+                if (Order != ReservationPageOrder.ReservationID)
+                {
+                    clause += ",SdReservations.ReservationID" + direction;
+                }
+
+                return clause + " OFFSET " + Skip + " ROWS FETCH NEXT " + Take + " ROWS ONLY";
+            }
+        }
+        #endregion paging
+
         #region static methods
 
         /// <summary>
@@ -33,14 +91,18 @@
             return await Load(pResIDs, DB, pDBTran);
         }
 
-        public static async Task<List<SdhReservationModel>> LoadReservations(string pWhere, List<DBParam> pParams = null, IDatabase DB = null, DbTransaction pDBTran = null)
-        {
-            // A null or empty filter returns an empty list without touching the database.
+        /// <summary>
+        /// Loads the reservations that match pWhere, or only the slice that pPage describes.
+        /// </summary>
+        public static async Task<List<SdhReservationModel>> LoadReservations(string pWhere, List<DBParam> pParams = null, IDatabase DB = null, DbTransaction pDBTran = null, ReservationPage pPage = null)
+        {
+            // A null or empty filter returns an empty list without touching the database, with or
+            // without a page.
             if (string.IsNullOrEmpty(pWhere))
             {
                 return new List<SdhReservationModel>();
             }
-            return await Load(pWhere, pParams, DB, pDBTran);
+            return await Load(pWhere, pParams, DB, pDBTran, pPage);
         }
 
         public static async Task<SdhReservationModel> Load(Guid pWebGUID, IDatabase DB = null, DbTransaction pDBTran = null)
@@ -61,13 +123,14 @@
             return resList.Count > 0 ? resList[0] : new SdhReservationModel(SdlCache.ActiveVenue.VenueID);
         }
 
-        public static async Task<List<SdhReservationModel>> Load(string pWhere, List<DBParam> pParams = null, IDatabase DB = null, DbTransaction pDBTran = null)
+        public static async Task<List<SdhReservationModel>> Load(string pWhere, List<DBParam> pParams = null, IDatabase DB = null, DbTransaction pDBTran = null, ReservationPage pPage = null)
         {
             if (string.IsNullOrEmpty(pWhere)) { return new List<SdhReservationModel>(); }
             // pWhere is appended directly to the base query from getQueryString, so it must
             // continue that query, for example as a WHERE clause. pParams supply the values for
-            // its parameters.
-            return await doLoad(getQueryString() + pWhere, pParams, DB, pDBTran);
+            // its parameters. A page adds its own ORDER BY, so pWhere may not end in one then.
+            // Without a page nothing is added.
+            return await doLoad(getQueryString() + pWhere + pPage?.ToClause(), pParams, DB, pDBTran);
         }
 
         public static async Task<List<SdhReservationModel>> Load(List<int> pReserIDs, IDatabase DB = null, DbTransaction pDBTran = null)
@@ -80,12 +143,16 @@
         /// <summary>
         /// Alias that forwards unchanged to LoadRes.
         /// </summary>
-        public static async Task<List<SdhReservationModel>> LoadResers(string pWhere)
-        {
-            return await LoadRes(pWhere);
-        }
-
-        public static async Task<List<SdhReservationModel>> LoadRes(string pWhere)
+        public static async Task<List<SdhReservationModel>> LoadResers(string pWhere, ReservationPage pPage = null)
+        {
+            return await LoadRes(pWhere, pPage);
+        }
+
+        /// <summary>
+        /// Loads the reservations that match pWhere, or only the slice that pPage describes. An
+        /// empty pWhere with a page goes through the whole table in slices.
+        /// </summary>
+        public static async Task<List<SdhReservationModel>> LoadRes(string pWhere, ReservationPage pPage = null)
         {
             List<SdhReservationModel> resers = new List<SdhReservationModel>();
 
@@ -93,9 +160,10 @@
             {
                 // This column order fixes the reader ordinals used below, from 0 for ReservationID
                 // to 15 for CustomRateID. pWhere follows the table name and NOLOCK hint, so it
-                // must be a filter or ordering clause.
+                // must be a filter or ordering clause. A page adds its own ORDER BY, so together
+                // with a page pWhere may hold a filter only.
                 string qryStr = "SELECT ReservationID,VenueID,Agent_AccountID,ProductID,RateNameID,DateCreated,DateArrival,DateDepart,Adults,Child1,Child2,Child3,IsActive,CancelDate,AccomodationTotal,CustomRateID FROM " +
-                    "SdReservations WITH (NOLOCK) " + pWhere;
+                    "SdReservations WITH (NOLOCK) " + pWhere + pPage?.ToClause();
 
                 // Opens its own handler rather than taking a caller's database or transaction, and
                 // disposes it when reading ends.
